The external DALI editor gives no diagnostic record of how it is set up. When it opens with an unusable port count, with panels in the wrong place, or with the binary-input or fail-safe panel missing, nothing tells support which input or setting caused it. We want the form to report its creation, panel placement, state at the end of loading and fail-safe visibility requests, and to tell one open editor from another. A port count below one should be reported as a warning by default, and the rest only when switched on in configuration. What the form does must not change.

The constructor takes portsCount, copies it to _portsCount, creates the DaliComm on port A and builds the controls. No step leaves a record. A count of 0 or -1 is accepted as quietly as a count of 2, and whatever goes wrong because of it appears later and somewhere else. The count arrives from outside, since ExternalDali passes its own _portsCount when it creates the form, so the constructor is the first point in this class where a bad value can be noticed.

The Load handler has the same silence in a less obvious form. It moves three panels onto the position of two others, and after the assignment the design-time position is gone. If a panel turns up in the wrong spot, I have no way to know where it started, where it was sent, or whether it stayed there. Location is relative to the parent, so two panels with equal coordinates only share a spot when they share a parent. That makes the parent comparison worth recording beside the coordinates.

At the end of Load, p_binaryInputs is hidden when DALIBinaryInputsEnabled is false. From outside, a panel hidden by that setting looks the same as one that is missing for some other reason. SetFailsafeEnabled has a similar gap. It assigns Visible, but a control reads back as visible only when its parents are visible too, so a request of true can still leave the panel off the screen without any hint as to why.

I use a TraceSource from System.Diagnostics. It is part of the platform, so it brings no new dependency, and listeners and levels can be set in the application configuration without a rebuild. A message box would interrupt users for something only support needs. A hand-written log file would force this form to decide on paths and file lifetime, which is not its business.

The default level matters. I set it to Warning, so a port count below one reaches the default listener without any setup, while the informational entries stay silent until somebody raises the level for the frmExternalDali source. Opening an editor normally therefore adds nothing to the debug output. Each entry also carries an event id for creation, loading, layout or fail-safe, so a listener can filter on the area under investigation.

Several project types subscribe to this form's events, so more than one editor probably exists during a session. Entries without an owner would then be hard to follow. Each instance takes the next number from a static counter, and the common helper TraceForm puts it in front of every message. The increment is not synchronised. Forms are normally created on the UI thread, so I accept that, and the worst result of breaking the assumption is a duplicated number in a diagnostic line.

For a concrete case, take a count of 0. Today the constructor stores 0, builds the controls and says nothing. With the new lines it still stores 0 and still builds the controls, but first it writes the warning "Form 1: Created with a port count of 0; at least one port is expected." if this is the first form of the process. With a count of 2 there is no warning, and only at the Information level does an entry follow with the build time and "2 port(s)". I deliberately do not throw or clamp, because that would change what the caller gets today.

The warning is written before the DaliComm is created and before InitializeComponent runs. If either of them throws, the suspicious count is already on record. The build time is measured around InitializeComponent only, so it covers control creation and not the whole constructor. A creation entry that is missing at the Information level also means something, namely that the controls were never completely built.

For the panels I put the move and its record together in PlacePanelOver, because the old position has to be read before the assignment and three copies of that sequence would invite mistakes. It performs the same Location assignment in the same order as before. Afterwards it reads the position back instead of repeating the requested one, so if a layout container overrides the value, the entry shows it. I keep this at Information, because differing parents may be intentional in the designer and should not raise a warning each time the form opens.

The closing entry in Load compares the requested port count with the list the form really holds. _portList may still be null at that point, so the entry says "not assigned" instead of reading Count. The communication object is reported in the same way, as assigned or not, without printing its contents. Because this entry comes last in the handler, its absence after the layout entries shows that Load was interrupted on the way.

In SetFailsafeEnabled the entry follows the assignment and gives the request, the effective visibility and the state of cb_enableFailsafe. Calling it with true before the form is shown gives "requested visible: True, displayed: False", which is correct and explains itself. The checkbox is there because hiding the panel does not clear it, so a fail-safe option that remains checked behind a hidden panel can now be recognised. Reading these properties changes nothing.

A test should attach a listener to the frmExternalDali source through configuration and create the form with 0, -1, 1 and 2, expecting one warning for each of the first two and none for the others. At the Information level it should load the form and expect three layout entries and then the closing one, including when the port list is null. It should also check that the three panels end where they do now, and that SetFailsafeEnabled leaves the checkbox untouched.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -88,6 +89,26 @@
         /// Instance limit per input device, fixed at four here.
         /// </summary>
         private const int MAX_INSTANCES     = 4;
+
+        /// <summary>
+        /// Diagnostic output of the form. Warnings are written by default. The informational
+        /// entries appear once the source named here is set to Information in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource _formTrace = new TraceSource("frmExternalDali", SourceLevels.Warning);
+        /// <summary>
+        /// Event ids of the diagnostic entries, so a listener can filter them by area.
+        /// </summary>
+        private const int TRACE_CREATE      = 1;
+        private const int TRACE_LOAD        = 2;
+        private const int TRACE_LAYOUT      = 3;
+        private const int TRACE_FAILSAFE    = 4;
+        /// <summary>
+        /// Number of this form instance, written with every entry to tell open editors apart. The
+        /// counter is not synchronized, as forms are created on the UI thread.
+        /// </summary>
+        private static int _formTraceCount;
+        private readonly int _formTraceId = ++_formTraceCount;
 
         /// <summary>
         /// Navigation state for the device tree. collapsing starts false. previousSelectedNode is
@@ -457,11 +478,11 @@
             // three control-gear type panels share one spot. Whichever of them is visible appears
             // there. The panels overlap, so moving only one of them would leave the others visible
             // at their design-time place.
-            p_fluorescent.Location = p_ledModules.Location;
-            p_emergLights.Location = p_ledModules.Location;
+            PlacePanelOver(p_fluorescent, p_ledModules);
+            PlacePanelOver(p_emergLights, p_ledModules);
             // Same stacking for instances: the light-sensor panel is placed over the occupancy
             // panel, so the two alternate in one area.
-            p_instanceLight.Location = p_instanceOccupancy.Location;
+            PlacePanelOver(p_instanceLight, p_instanceOccupancy);
             // Tab order is set for this form only after the panels have been moved, so it is built
             // from the layout the user actually sees.
             TabOrderManager tabOrderManager = new TabOrderManager(this);
@@ -476,7 +497,15 @@
             if (!JalvirixOem.DALIBinaryInputsEnabled)
             {
                 p_binaryInputs.Visible = false;
+                TraceForm(TraceEventType.Information, TRACE_LOAD, "Binary-input panel hidden by the OEM settings.");
             }
+            // Last step on purpose: if this entry is missing, Load did not run to its end. The
+            // port list may still be null here.
+            TraceForm(TraceEventType.Information, TRACE_LOAD,
+                "Load finished. Ports requested: {0}, port list: {1}, communication object: {2}.",
+                _portsCount,
+                _portList == null ? "not assigned" : _portList.Count + " port(s)",
+                _mComm == null ? "not assigned" : "assigned");
         }
 
         /// <summary>
@@ -492,12 +521,21 @@
         public frmExternalDali(int portsCount)
         {
             _portsCount = portsCount;
+            // The count is kept as given. It is only reported, before anything else can fail.
+            if (portsCount < 1)
+            {
+                TraceForm(TraceEventType.Warning, TRACE_CREATE,
+                    "Created with a port count of {0}; at least one port is expected.", portsCount);
+            }
             // The DaliComm is created before InitializeComponent, so it already exists while the
             // controls are built. It always starts on port A, with the current value of _mComm.
             _daliComm = new DaliComm(_mComm, DaliPortType.A);
+            Stopwatch buildTime = Stopwatch.StartNew();
             // Builds the designer controls. The Load handler and SetFailsafeEnabled use panels
             // that this call prepares, so nothing that touches controls may come before it.
             InitializeComponent();
+            TraceForm(TraceEventType.Information, TRACE_CREATE,
+                "Controls built in {0} ms for {1} port(s).", buildTime.ElapsedMilliseconds, portsCount);
         }
         #endregion inits
 
@@ -511,6 +549,36 @@
             // A child control of a hidden panel is not displayed, so the whole fail-safe group
             // disappears or reappears at once while its settings keep their current values.
             p_failSafeOperation.Visible = enabled;
+            // Visible reads false while a parent is hidden, so the request and the effective state
+            // can differ and both are written.
+            TraceForm(TraceEventType.Information, TRACE_FAILSAFE,
+                "Fail-safe panel requested visible: {0}, displayed: {1}, fail-safe checkbox checked: {2}.",
+                enabled, p_failSafeOperation.Visible, cb_enableFailsafe.Checked);
+        }
+
+        /// <summary>
+        /// Moves a panel to the position of another one and records where it was and where it
+        /// ended up. Location is relative to the parent, so the entry also tells whether both
+        /// panels share one.
+        /// </summary>
+        private void PlacePanelOver(Control panel, Control target)
+        {
+            Point designLocation = panel.Location;
+            panel.Location = target.Location;
+            TraceForm(TraceEventType.Information, TRACE_LAYOUT,
+                "{0} moved from {1} to {2}; {3} is at {4}, same parent: {5}.",
+                panel.Name, designLocation, panel.Location,
+                target.Name, target.Location, panel.Parent == target.Parent);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry, preceded by the number of this form instance. The text is
+        /// only formatted when the level is switched on.
+        /// </summary>
+        private void TraceForm(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!_formTrace.Switch.ShouldTrace(type)) return;
+            _formTrace.TraceEvent(type, id, "Form " + _formTraceId + ": " + string.Format(format, args));
         }
     }
 }
